Event log messages that are longer than Windows allows for one entry are lost today. The whole text goes to the event log in one call, the call throws, and the caller gets a second failure while trying to report the first. Errors with long exception details are the likeliest to hit this, and they matter most.

Long error and information messages should be recorded completely, as several entries of the same type. Each should start with a line giving a message number, the part number and the part count. Breaks should fall at line ends where practical. Messages that fit must be written exactly as now.

Both string-taking write methods end the same way: after the check for a missing logger or empty text, they hand the message as it stands to Logger.WriteEntry. Nothing looks at the length first. The event log has a hard ceiling on the text of a single entry, documented as 31,839 characters on current Windows versions, and WriteEntry answers a longer string with an exception, not with truncation.

The exception overload makes this a practical concern. It joins the caller's message, a CRLF and the extended details from ExceptionUtils.GetExtendedExceptionDetails, then passes the result to WriteError. I have to assume what that helper includes, but its name suggests more than the message text, probably stack traces and inner exceptions. A deep chain, or an exception that quotes a large payload, can plausibly pass the ceiling.

The consequence is unpleasant because of where it happens. A caller reaches WriteError from a failure it is already handling, so an exception from the logger probably escapes a catch block and hides the original problem. The log has no trace of either one. The entry most worth having is the one that disappears.

The simplest remedy would be to cut the text at the limit. I decide against it because the end of exception details is often where the innermost cause sits, and a silent cut would drop precisely that. Swallowing the exception from WriteEntry would be worse still, since it turns a visible failure into an invisible one. Splitting the text over several entries keeps everything and needs no other storage.

The split belongs below WriteError and WriteInfo, not in the exception overload alone. An information message can be just as long, and a caller can pass a long string straight to WriteError. A private WriteEntries taking the message and the entry type serves both, and the exception overload benefits because it already ends in WriteError(fMessage). All public signatures stay as they are.

Messages that fit must not change. WriteEntries therefore compares the length with MAX_ENTRY_LENGTH, which is 31839, and when the length is less than or equal to it makes the same single WriteEntry call with the same text and type. "Send failed" is 11 characters, so it gives one entry reading "Send failed" under the present lines and under the new ones, with no heading. A message of exactly 31,839 characters also remains one entry.

Once a message is over the limit, each part needs room for its heading, so the text per part is held to a smaller figure, 31,000 characters. The 839 characters left over are far more than a heading such as "[Message 1, part 2 of 3]" and its CRLF can take, even with very large numbers. A fixed gap is easier to trust than computing the heading length, because the heading contains the part count, which is only known after splitting.

Take a message of 40,000 characters without any line break. Today it goes to WriteEntry in one piece and the call throws, so nothing is recorded. With the new lines, SplitMessage gives a part of 31,000 characters and one of 9,000, and two entries are written, headed "[Message 1, part 1 of 2]" and "[Message 1, part 2 of 2]" if this is the first split message of the instance. Both carry the entry type the caller's method implies.

Exception details usually have lines, and a stack frame cut in the middle is awkward to read. So GetPartLength looks backwards for a line feed through the last 2,000 characters of a full part and ends the part just after it. If a message of 50,000 characters has its last line feed inside that window at index 30,499, the first part takes 30,500 characters and the second the remaining 19,500. Bounding the search matters: a single early line break followed by a huge unbroken line would otherwise yield a tiny part and waste entries.

When there is no line feed in that window the cut is a hard one, and two positions need care. Cutting between the halves of a surrogate pair would leave an invalid character on both sides, and cutting between a carriage return and its line feed would tear a line ending apart. In either case the part is made one character shorter, so the pair moves whole into the next part. Looking at message[end] is safe there, because the loop only asks for a part length while more than MAX_PART_LENGTH characters remain. The parts are plain consecutive substrings, so putting them together without the headings gives back the original text exactly.

Part numbers alone are not quite enough. If two threads report long errors at once, their entries can interleave, and two lots of "part 2 of 3" could not be told apart. A message number taken from a counter on the instance settles that. I use Interlocked.Increment so that two threads cannot draw the same number, and short messages never touch the counter. The number starts again with every new instance, which is acceptable, since entries also carry their time and the number only has to separate neighbours.

I considered a lock around the loop to keep the parts adjacent. It would order only the writes of this instance, while any other writer to the same log could still step in between, so the heading would be needed anyway. I also leave the number of parts unlimited: a cap would bring back the silent loss I am trying to remove. A truly enormous message will produce many entries, and that is the honest cost of recording it.

If one of the later calls to WriteEntry fails for another reason, such as a full log, the exception still reaches the caller as it does for a single entry. The parts written before it stay in the log, and their headings show how many were expected. I see no good reason to hide that failure here.

Tests should pin down the boundary first: 31,839 characters give one unaltered entry and 31,840 give two. For longer texts they should check that the bodies, with headings stripped, join back to the input, that no entry exceeds the limit, and that error and information types survive on every part. Separate cases should place a line feed inside the search window, a line feed only before it, and a surrogate pair and a CRLF across the hard cut. Since the writes go to a real event log, such tests probably need a temporary source and the rights to register one.

@@ -3,11 +3,14 @@
  * The constructor only stores the names; CreateLogger must run before any write, since every write
  * method does nothing while no EventLog is held. Disposal releases the held EventLog and clears
  * it, so later writes are ignored. Static helpers delete sources or whole logs by name.
+ * A message too long for one event log entry is written as several numbered entries.
  */
 using Allabex.Core;
 using Allabex.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Allabex.SMEV.Service.Logging
 {
@@ -18,6 +21,22 @@
         /// </summary>
         private const string MACHINE_NAME = ".";
 
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts in a single event log entry.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Most message text put into one part of a split message. The gap up to
+        /// <see cref="MAX_ENTRY_LENGTH"/> leaves room for the part heading.
+        /// </summary>
+        private const int MAX_PART_LENGTH = 31000;
+
+        /// <summary>
+        /// How far back from the end of a full part a line break is looked for.
+        /// </summary>
+        private const int LINE_BREAK_SEARCH_LENGTH = 2000;
+
         public String EventSource { get; }
 
         public String LogName { get; }
@@ -32,6 +51,12 @@
             EventSource = eventSource;
             LogName = logName;
         }
+
+        /// <summary>
+        /// Number of messages split so far; numbers the headings of their parts.
+        /// </summary>
+        private int _splitMessageCount;
+
         public EventLog Logger { get; private set; }
 
         public void CreateLogger()
@@ -65,24 +90,51 @@
 
             var excMessage = ExceptionUtils.GetExtendedExceptionDetails(exception);
             // For example, "Send failed" becomes "Send failed", a CRLF, then the extended
-            // exception details.
+            // exception details. The details can be too long for one entry; WriteError then
+            // splits the text.
             var fMessage = message + "\r\n" + excMessage;
 
             WriteError(fMessage);
         }
 
+        /// <summary>
+        /// Writes an error entry, or several numbered ones if the message is too long for one.
+        /// </summary>
         public void WriteError(String message)
         {
             if (Logger == null || String.IsNullOrEmpty(message)) return;
 
-            Logger.WriteEntry(message, EventLogEntryType.Error);
-        }
-
+            WriteEntries(message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes an information entry, or several numbered ones if the message is too long for one.
+        /// </summary>
         public void WriteInfo(String message)
         {
             if (Logger == null || String.IsNullOrEmpty(message)) return;
 
-            Logger.WriteEntry(message, EventLogEntryType.Information);
+            WriteEntries(message, EventLogEntryType.Information);
+        }
+
+        private void WriteEntries(String message, EventLogEntryType type)
+        {
+            if (message.Length <= MAX_ENTRY_LENGTH)
+            {
+                Logger.WriteEntry(message, type);
+                return;
+            }
+
+            var parts = SplitMessage(message);
+            // Parts of messages written at the same time can interleave in the log, so the
+            // heading carries a message number besides the part number.
+            var messageNumber = Interlocked.Increment(ref _splitMessageCount);
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var heading = String.Format("[Message {0}, part {1} of {2}]", messageNumber, i + 1, parts.Count);
+                Logger.WriteEntry(heading + "\r\n" + parts[i], type);
+            }
         }
 
         /// <summary>
@@ -126,6 +178,45 @@
         }
 
         /// <summary>
+        /// Cuts the message into consecutive parts of at most <see cref="MAX_PART_LENGTH"/>
+        /// characters. Joined together, the parts give the message unchanged.
+        /// </summary>
+        private static List<String> SplitMessage(String message)
+        {
+            var parts = new List<String>();
+            var start = 0;
+
+            while (message.Length - start > MAX_PART_LENGTH)
+            {
+                var length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Length of the part beginning at <paramref name="start"/>. More than
+        /// <see cref="MAX_PART_LENGTH"/> characters must remain from there on.
+        /// </summary>
+        private static int GetPartLength(String message, int start)
+        {
+            var end = start + MAX_PART_LENGTH;
+
+            // Ending the part after a line break keeps stack trace lines whole.
+            var lineBreak = message.LastIndexOf('\n', end - 1, LINE_BREAK_SEARCH_LENGTH);
+            if (lineBreak >= 0) return lineBreak - start + 1;
+
+            // A surrogate pair or a CRLF across the cut goes to the next part as a whole.
+            var cutsPair = Char.IsSurrogatePair(message[end - 1], message[end])
+                || (message[end - 1] == '\r' && message[end] == '\n');
+
+            return cutsPair ? MAX_PART_LENGTH - 1 : MAX_PART_LENGTH;
+        }
+
+        /// <summary>
         /// Здесь перегружается метод освобождения управляемых ресурсов.
         /// </summary>
         protected override void CleanUpManagedResources()
